Going back in the login flow loses the user's work. Closing the email or one-time password form always opens a blank phone entry form, so someone who mistyped a number has to enter it all again. The hardware back button knows nothing about these steps either. Closing a form or pressing back should return to the previous step with its input intact, and back on the first step should behave as it does now. A page opened with a number should also never be left without a login form when no code form appears.

The login page hosts one view at a time in `layoutLogin`, and moving between steps means replacing the last child of that layout. Every swap is written out by hand where it is needed: `CloseIconTapped`, `EmailClicked` and the OTP branch each set `imgClose.IsVisible`, call `RemoveAt(layoutLogin.Children.Count - 1)` and add a new view. Nothing records which view was there before, so the page cannot take the user back to it.

The cost shows up in `CloseIconTapped`. It removes whatever is last and adds `new LoginView(this)`, whichever step the user came from. Suppose a user types a number with one wrong digit, requests a code and notices the mistake on the OTP view. The close icon then gives them a newly built phone entry view, because the `LoginView` that held their text was discarded when the OTP view went in. Correcting one digit therefore means typing the whole number again.

The same handler also skips steps. If an OTP view is opened from the email view, closing it lands on phone entry and not on the email form. Whether `EmailLoginView` really requests codes still has to be checked, but the page accepts `OtpClicked` from any view that holds it as a helper. I therefore want the way back to follow the path actually taken.

The hardware back button is the other half of the problem. These steps are children of one page and not pages on a navigation stack, so the platform has no notion of them. Other parts of the program assign this page directly to `MainPage`, so pressing back on the email form probably leaves the app. Users on Android reach for that button before a close icon, so both should do the same thing.

The constructor has a related gap. With a non-empty `msisdn` it adds no view and only calls `OtpClicked`, and the OTP view arrives only inside the `Constant.OTP_MODE` branch. On any other path the page is left with no login form at all. Even on the good path, `RemoveAt(layoutLogin.Children.Count - 1)` assumes a hosted view that was never added. If the layout is empty, the index is -1 and the call throws before the OTP view is added. If the markup puts something else in the layout, that element is removed instead.

I solve this by having the page remember its steps. `_currentView` holds the hosted view, and `_previousViews` is a stack of the views the user has moved on from. `ShowNextView` goes forward, `ShowPreviousView` goes back, and both rely on `HostView` for the swap itself. Keeping the view objects, and not just the typed text, means I need nothing new from `LoginView` or `EmailLoginView`, because an `Entry` keeps its `Text` while it is detached from the layout.

One alternative is to leave all the views in `layoutLogin` and toggle `IsVisible`. That would break the rule stated at the top of the class, that exactly one login view is hosted as the last child. Another is to turn each step into a real page and use `Navigation`. That would give back navigation for free, but the views are built around this page as their helper, and callers that set `MainPage` would need a navigation container. A small stack inside the page is proportionate.

OTP views need a special rule. A code belongs to a single request, so returning to an old OTP view has no value, and `ShowNextView` does not push the current view when it is an `OtpLoginView`. This also covers a code being sent again. If that goes through `OtpClicked`, the new OTP view replaces the earlier one, and a single step back still reaches the form that started the request. Without the rule, each resend would put another stale OTP view in the user's way.

Take a user who types 0470 on phone entry and then gets an OTP view. Today the swap drops that `LoginView`, and the close icon adds a blank one. Under the new code the `LoginView` goes onto `_previousViews`, which then has a `Count` of 1, so the close icon is visible. Closing pops that same object, the field still reads 0470, and the `Count` of 0 hides the icon.

For a longer path, take phone entry, email and then OTP. Today one tap on the close icon leads straight to a blank phone entry view. With the stack, the first tap shows the email view again with the icon still visible, and the second shows the original phone entry view with the icon hidden. This is a deliberate difference for anyone used to the single jump, and it is what makes going back predictable.

The icon's visibility now follows from the stack in `HostView`, so the callers no longer set it. That includes the first view: the constructor goes through `ShowNextView`, which finds `_currentView` null, pushes nothing and hides the icon. The markup presumably starts with the icon hidden already, since the present code turns it on only when leaving phone entry. Deriving it in one place means a future step cannot forget to update it.

With a number passed in, the constructor now hosts a `LoginView` first and then requests the code. For an `msisdn` of 0470, the present code starts with no login view. The new code starts with phone entry, moves to the OTP view if one is shown, and otherwise stays on phone entry. That form is not filled with the number, because the `LoginView` constructor used here takes only the helper. The known callers pass either nothing or a null number, and they still get phone entry as before.

`OnBackButtonPressed` returns true only when `ShowPreviousView` has moved. On the first step the stack is empty, so the call falls through to `base.OnBackButtonPressed()` and the platform decides as it does now. An exception is logged in the style of the class and also falls through to the base call, so a fault cannot trap the user on the page. Popups probably handle back before the page sees it, but that depends on the Android activity and should be checked on a device.

Tests should pin down the path and the identity of the views. After phone entry, email and OTP, two steps back must yield the same `EmailLoginView` and then the same `LoginView`, with their text intact. Two OTP views in a row followed by one step back must reach the form before them. Back on the first step must leave the hosted view alone and return the base result. It is also worth checking by hand that a view shown again accepts a second submission, since one that disables its button after the first would now come back in that state.

@@ -1,7 +1,9 @@
 /*
  * Hosts the login flow: the page keeps exactly one swappable login view as the last child of
  * layoutLogin, handing each view this page as its Revamp.ILoginRevampHelper. The views are a phone
- * entry, an email form and an OTP form. There are three routes in: LoginSuccess for credential or
+ * entry, an email form and an OTP form. Phone and email views are kept when the user moves on, so
+ * the close icon and the hardware back button can return to them with their input. There are three
+ * routes in: LoginSuccess for credential or
  * OTP results, GetOtp for requesting a code, and automatic login started from OnAppearing when the
  * page was built with autoLogin. Automatic login tries a SIM-network chain (token, MSISDN check,
  * IP login) when no number is stored, and otherwise falls back to AutoLogin. Every successful
@@ -9,6 +11,7 @@
  * main page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
@@ -32,6 +35,18 @@
         /// </summary>
         private bool _autoLogin;
 
+        /// <summary>
+        /// The login view hosted in layoutLogin right now. It is null only until the constructor
+        /// has shown the first one.
+        /// </summary>
+        private View _currentView;
+
+        /// <summary>
+        /// The views the user has moved on from, most recent on top. The instances themselves are
+        /// kept, so whatever was typed into them is still there when they are shown again.
+        /// </summary>
+        private readonly Stack<View> _previousViews = new Stack<View>();
+
         public int State
         {
             get
@@ -46,9 +61,9 @@
         }
 
         /// <summary>
-        /// With a null or empty msisdn the phone-entry view is shown; otherwise no entry view is
-        /// added and an OTP is requested straight away. OtpClicked is async void, so the
-        /// constructor returns before the OTP view exists.
+        /// The phone-entry view is always the first step. With a non-empty msisdn an OTP is also
+        /// requested straight away, and the phone-entry view stays if no OTP view follows.
+        /// OtpClicked is async void, so the constructor returns before the OTP view exists.
         /// </summary>
         public LoginRevamp(string msisdn = null, bool autoLogin = false)
         {
@@ -66,11 +81,9 @@
 
                 BindingContext = new LoginRevampViewModel();
                
-                if (String.IsNullOrEmpty(msisdn))
-                {
-                    layoutLogin.Children.Add(new LoginView(this));
-                }
-                else
+                ShowNextView(new LoginView(this));
+
+                if (!String.IsNullOrEmpty(msisdn))
                 {
                     OtpClicked(msisdn);
                 }
@@ -252,16 +265,81 @@
 
        
         /// <summary>
-        /// Replaces whatever view is last in layoutLogin with a fresh phone-entry view and hides
-        /// the close icon, returning the user to the first login step.
+        /// Moves the login flow forward to the given view. The view being left is kept for
+        /// ShowPreviousView, unless it is an OTP view: its code belongs to a single request, so
+        /// there is nothing useful to return to.
+        /// </summary>
+        void ShowNextView(View view)
+        {
+            if (_currentView != null && !(_currentView is OtpLoginView))
+            {
+                _previousViews.Push(_currentView);
+            }
+
+            HostView(view);
+        }
+
+        /// <summary>
+        /// Moves the login flow back one step, showing the same view instance the user left.
+        /// Returns false and changes nothing when the first step is already showing.
+        /// </summary>
+        bool ShowPreviousView()
+        {
+            if (_previousViews.Count == 0)
+            {
+                return false;
+            }
+
+            HostView(_previousViews.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the hosted view, keeping one login view as the last child of layoutLogin. The
+        /// close icon is visible exactly when there is a step to return to, so _previousViews
+        /// has to be up to date before this is called.
+        /// </summary>
+        void HostView(View view)
+        {
+            if (_currentView != null)
+            {
+                layoutLogin.Children.Remove(_currentView);
+            }
+
+            _currentView = view;
+            layoutLogin.Children.Add(view);
+            imgClose.IsVisible = _previousViews.Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the hardware back button the same meaning as the close icon. On the first step
+        /// the platform's default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (ShowPreviousView())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine($"LoginRevamp OnBackButtonPressed() ===> {ex.Message}\n{ex.StackTrace}", true);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returns the user to the previous login step with its input intact.
         /// </summary>
         void CloseIconTapped(object sender, EventArgs e)
         {
             try
             {
-                imgClose.IsVisible = false;
-                layoutLogin.Children.RemoveAt(layoutLogin.Children.Count - 1);
-                layoutLogin.Children.Add(new LoginView(this));
+                ShowPreviousView();
             }
             catch (Exception ex)
             {
@@ -270,16 +348,14 @@
         }
 
         /// <summary>
-        /// Uses the same swap as CloseIconTapped but shows the close icon, which lets the user
-        /// return to the phone-entry view.
+        /// Moves on to a new email form. The close icon and the back button then lead back to the
+        /// step it was opened from, or to the step before that if it was opened from an OTP view.
         /// </summary>
         public void EmailClicked()
         {
             try
             {               
-                imgClose.IsVisible = true;
-                layoutLogin.Children.RemoveAt(layoutLogin.Children.Count - 1);
-                layoutLogin.Children.Add(new EmailLoginView(this));
+                ShowNextView(new EmailLoginView(this));
             }
             catch (Exception ex)
             {
@@ -373,11 +449,9 @@
                         if (Constant.OTP_MODE)
                         {
                             await Navigation.PushPopupAsync(new MessagePopup(result.Message, TextResources.AuthenticationCode));
-                            imgClose.IsVisible = true;
-                            // Removes the current last child before adding the OTP view, keeping
-                            // one hosted view in layoutLogin.
-                            layoutLogin.Children.RemoveAt(layoutLogin.Children.Count - 1);
-                            layoutLogin.Children.Add(new OtpLoginView(this, msisdn, false));
+                            // When an OTP view is already showing, the new one replaces it and the
+                            // way back still leads to the form that came before.
+                            ShowNextView(new OtpLoginView(this, msisdn, false));
                         }
 
                     }
